The parameter tests drop the results of several writes. A refused write into an edit context or the offline dataset goes unnoticed and only shows up later as a confusing mismatch. Most reads compare the value but ignore the status code. Every request also carries a single item, so nothing checks that a mixed request answers item by item, or that one edit context hides its pending values from another.

Please have each successful read and write checked where it happens, and cover multi-item requests, separate edit contexts, and writes to an unreachable device. Keep all existing checks.

Parameter access is what most of these tests do, and the way they do it is uneven. `Read` and `Write` each wrap exactly one specifier in a list, and every test then builds the request message around that list by hand, repeating the trailing `false, 0` or `false` arguments. What happens to the answer is left to each test, and three of them ignore it.

The three ignored answers are the tag write into the edit context, the offline tag write before the download, and the offline damping write before the report. All three call `Dtm.Send<FdiList<WriteResult>>` as a bare statement. The online damping write does look at `ResultCode`, so the information is there; it just isn't used in the other places.

The edit context test shows the cost. Suppose the write of "TT-300" is refused. Under the present lines the next assertion, that `dtm.Device.LongTag` is still "TT-100", passes, because a refused write leaves the device alone too. The test then fails one step later, at the read through the context, with an expected "TT-300" and probably an actual "TT-100". That looks like a fault in reading pending values. With the result checked at the write, the same fault fails there with the refusing code in the message.

The download test has the same shape. If the offline write of "DOWNLOADED" is refused, the download still runs, and the first sign of trouble is a device tag that is not "DOWNLOADED". Someone reading that failure starts with the download, which may be perfectly fine. I want the dataset write to answer for itself before the download begins.

Reads have a milder version of the problem. The successful ones compare `Value.Value` and never look at `StatusCode`, while the unreachable device test relies on that very code to tell a failed read from a good one. A read that returns the right text with a bad status would pass today. I expect a successful read to report Good in all the places concerned, including the dataset read after the upload, though the dataset status is the one I have to confirm when I run the suite.

I split the helpers along the request and the answer. `ReadRequest` takes the context, the online switch and any number of nodes, and `WriteRequest` takes the context and any number of items made by `WriteItem`. `AssertWritten` demands one result with a Good code, and `AssertValues` demands Good for every read result and then compares the values in order. Because the comparison is against the full expected sequence, an empty or short answer fails too, even though `Assert.All` alone accepts an empty list.

The other option is a helper that sends as well, so that a test just says "write this tag". I prefer to leave `Dtm.Send` in the tests. Its type argument states which answer is expected, and the tests that want a refusal can keep the raw result and compare it against `Bad_NotWritable` or against anything but Good. A helper that sends and always asserts success would need a second form for those cases.

Once a request can hold several items, the missing case is easy to write. I send the tag "TT-200", the primary variable 1 and damping 4.0 in one write, with the refused item deliberately in the middle. The present `Write` cannot express this, since its list always has one entry. With the new helpers I expect the codes Good, `Bad_NotWritable`, Good in that order, and both the tag and the damping on the device. An implementation that stops at the first refusal leaves damping unwritten, and one that reports a single code for the whole request fails the sequence comparison.

I follow that write with a read of damping and then the tag, in the opposite order to the write. If results came back in some internal order instead of request order, one of the two would land in the wrong slot. The damping value needs care: it goes in as a double while the device compares as a float, and the boxed type a read returns may be either. Comparing boxed objects would then fail on type alone, so I convert it to double first. The value 4.0 is exact in both types, so no tolerance is needed.

The second new case concerns edit contexts. The existing test shows that a pending value is visible through its own context and absent from the device, but it has only one context, so a pending value leaking into a shared store would go unseen. I create two contexts on the online parameters, write "TT-300" through one, and read the tag three ways. The edited context must give "TT-300"; the other context and the online parameters must both give "TT-100".

Commit order matters in that test. I commit the untouched context first and check that the device still holds "TT-100", because a commit that flushes everything pending would carry the tag at that moment. Only then do I commit the edited one and expect "TT-300" on the device and through an online read. I leave the result code of the empty commit unasserted: whether a commit with nothing to do counts as Good is a separate question, and the device tag is what this case is about. Committing both also leaves neither context with pending work when the instance is released.

For the unreachable device I add a write next to the read that is already there. The read test accepts any code other than Good, and I keep the same looseness for the write, since the exact code for a missing connection is not something this test should fix. What I do pin is that the tag on the device remains "TT-100". Whether the write path answers with a status, as the read path does, and does not throw still has to be checked against the running code.

The upload and download test gains two checks between the dataset write and the download: the device tag is still "UPLOADED", and command 22 is absent from the device's commands. That gives the later assertion on command 22 real weight, because it now shows that the download sent it and not the dataset write. The comment there says the download is on the next line, which is no longer accurate with checks in between, so I reword it to say the download comes below.

Nothing that is checked today goes away. Where a test compared one result's value or code, the shared assertion makes the same comparison and usually one more, and `Assert.Single` still guards every single write. The online read keeps its check for command 20, and the refused write of the primary variable keeps its exact code. The new cases need only `System`, LINQ and the FDI types already in use, so no import changes.

@@ -32,17 +32,44 @@
     public sealed class OnlineTests
     {
         /// <summary>
-        /// Wraps one value read of a node into the single-item list that read requests take;
-        /// `online` selects the device value or the dataset value.
+        /// Builds the request that reads the value of each of `nodes` through `context`, in the
+        /// order given; `online` selects the device values or the dataset values.
         /// </summary>
-        private static FdiList<ReadSpecifier> Read(string node, bool online) =>
-            new FdiList<ReadSpecifier>(new[] { new ReadSpecifier(new NodeSpecifier(node, online), AttributeType.Value, null) });
+        private static FdiDeviceModelReadRequestMessage ReadRequest(EditContextReference context, bool online, params string[] nodes)
+        {
+            var items = nodes.Select(node => new ReadSpecifier(new NodeSpecifier(node, online), AttributeType.Value, null)).ToArray();
+            return new FdiDeviceModelReadRequestMessage(context, new FdiList<ReadSpecifier>(items), false, 0);
+        }
 
         /// <summary>
-        /// Same as `Read`, but for one write of `value`; the final null argument is passed as is.
+        /// One item of a write request: `value` for the device value or the dataset value of
+        /// `node`; the final null argument is passed as is.
         /// </summary>
-        private static FdiList<WriteSpecifier> Write(string node, bool online, DataValue value) =>
-            new FdiList<WriteSpecifier>(new[] { new WriteSpecifier(new NodeSpecifier(node, online), value, null) });
+        private static WriteSpecifier WriteItem(string node, bool online, DataValue value) =>
+            new WriteSpecifier(new NodeSpecifier(node, online), value, null);
+
+        /// <summary>
+        /// Builds the request that writes `items` through `context`, in the order given.
+        /// </summary>
+        private static FdiDeviceModelWriteRequestMessage WriteRequest(EditContextReference context, params WriteSpecifier[] items) =>
+            new FdiDeviceModelWriteRequestMessage(context, new FdiList<WriteSpecifier>(items), false);
+
+        /// <summary>
+        /// Checks that a write of one item was answered with one good result.
+        /// </summary>
+        private static void AssertWritten(FdiList<WriteResult> results) =>
+            Assert.Equal(StatusCode.Good, Assert.Single(results).ResultCode);
+
+        /// <summary>
+        /// Checks that a read was answered with good results only and with exactly the values
+        /// `expected`, in that order.
+        /// </summary>
+        private static void AssertValues(FdiList<ReadResult> results, params object[] expected)
+        {
+            // The status comes first: a value next to a bad status means nothing.
+            Assert.All(results, result => Assert.Equal(StatusCode.Good, result.StatusCode));
+            Assert.Equal(expected, results.Select(result => result.Value.Value));
+        }
 
         [Fact]
         public void Connect_and_disconnect_through_the_parent_channel()
@@ -119,8 +146,12 @@
                 Assert.True(monitor.State.IsOffline);
                 // A read on a DTM that could not connect still returns a result; the failure shows
                 // only in its status code.
-                var read = Dtm.Send<FdiList<ReadResult>>(deviceModel, new FdiDeviceModelReadRequestMessage(EditContextReference.OnlineParameters, Read("/ParameterSet/tag", true), false, 0));
+                var read = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(EditContextReference.OnlineParameters, true, "/ParameterSet/tag"));
                 Assert.NotEqual(StatusCode.Good, Assert.Single(read).StatusCode);
+                // A write is answered the same way, and the device keeps the tag it had.
+                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(EditContextReference.OnlineParameters, WriteItem("/ParameterSet/tag", true, new StringValue("TT-200"))));
+                Assert.NotEqual(StatusCode.Good, Assert.Single(written).ResultCode);
+                Assert.Equal("TT-100", dtm.Device.LongTag);
                 // The monitor is closed before the instance is released, in the reverse order of
                 // opening.
                 manager.CloseDeviceConnectionMonitor(monitor);
@@ -137,21 +168,52 @@
                 var deviceModel = dtm.NewInstance(component);
                 Dtm.GoOnline(deviceModel, component);
 
-                var read = Dtm.Send<FdiList<ReadResult>>(deviceModel, new FdiDeviceModelReadRequestMessage(EditContextReference.OnlineParameters, Read("/ParameterSet/tag", true), false, 0));
-                // TT-100 is the tag the device holds at the start; the next assertion checks that
-                // reading it sent command 20 to the device.
-                Assert.Equal("TT-100", Assert.Single(read).Value.Value);
+                var read = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(EditContextReference.OnlineParameters, true, "/ParameterSet/tag"));
+                // TT-100 is the tag the device holds at the start; the assertion after it checks
+                // that reading it sent command 20 to the device.
+                AssertValues(read, "TT-100");
                 Assert.Contains(20, dtm.Device.Commands);
 
                 // The value goes in as a double, but the device stores damping as a float; 2.5 is
                 // exact in both, so the float comparison on the next line holds.
-                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(EditContextReference.OnlineParameters, Write("/ParameterSet/damping", true, new DoubleValue(2.5)), false));
-                Assert.Equal(StatusCode.Good, Assert.Single(written).ResultCode);
+                AssertWritten(Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(EditContextReference.OnlineParameters, WriteItem("/ParameterSet/damping", true, new DoubleValue(2.5)))));
                 Assert.Equal(2.5f, dtm.Device.Damping);
 
                 // The primary variable is measured, not set.
-                var refused = Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(EditContextReference.OnlineParameters, Write("/ParameterSet/PV", true, new FloatValue(1f)), false));
+                var refused = Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(EditContextReference.OnlineParameters, WriteItem("/ParameterSet/PV", true, new FloatValue(1f))));
                 Assert.Equal(StatusCode.Bad_NotWritable, Assert.Single(refused).ResultCode);
+                Dtm.Release(deviceModel);
+            }
+        }
+
+        [Fact]
+        public void Each_item_of_a_request_gets_its_own_result_in_request_order()
+        {
+            using (var dtm = new Dtm())
+            {
+                var component = dtm.NewComponent();
+                var deviceModel = dtm.NewInstance(component);
+                Dtm.GoOnline(deviceModel, component);
+
+                // The item that cannot be written stands in the middle, so a request that stops at
+                // the first refusal would leave damping unwritten.
+                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(
+                    EditContextReference.OnlineParameters,
+                    WriteItem("/ParameterSet/tag", true, new StringValue("TT-200")),
+                    WriteItem("/ParameterSet/PV", true, new FloatValue(1f)),
+                    WriteItem("/ParameterSet/damping", true, new DoubleValue(4.0))));
+                Assert.Equal(new[] { StatusCode.Good, StatusCode.Bad_NotWritable, StatusCode.Good }, written.Select(result => result.ResultCode));
+                Assert.Equal("TT-200", dtm.Device.LongTag);
+                Assert.Equal(4f, dtm.Device.Damping);
+
+                // Reading in the opposite order shows that the results follow the request and not
+                // the order of the device model.
+                var read = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(EditContextReference.OnlineParameters, true, "/ParameterSet/damping", "/ParameterSet/tag")).ToList();
+                Assert.Equal(2, read.Count);
+                Assert.All(read, result => Assert.Equal(StatusCode.Good, result.StatusCode));
+                // Damping may come back as a float or a double; 4 is exact in both.
+                Assert.Equal(4.0, Convert.ToDouble(read[0].Value.Value));
+                Assert.Equal("TT-200", read[1].Value.Value);
                 Dtm.Release(deviceModel);
             }
         }
@@ -169,12 +231,12 @@
                 // each creation request distinct.
                 var created = Dtm.Send<FdiDeviceModelBeginCreateEditContextMessageResult>(deviceModel, new FdiDeviceModelCreateEditContextRequestMessage(EditContextReference.OnlineParameters, Guid.NewGuid()));
                 var editContext = new EditContextReference(created.EditContextId, created.EditContextType);
-                Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(editContext, Write("/ParameterSet/tag", true, new StringValue("TT-300")), false));
+                AssertWritten(Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(editContext, WriteItem("/ParameterSet/tag", true, new StringValue("TT-300")))));
                 // After the write into the context, the device still holds the old tag.
                 Assert.Equal("TT-100", dtm.Device.LongTag);
-                var inContext = Dtm.Send<FdiList<ReadResult>>(deviceModel, new FdiDeviceModelReadRequestMessage(editContext, Read("/ParameterSet/tag", true), false, 0));
+                var inContext = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(editContext, true, "/ParameterSet/tag"));
                 // A read through the same context sees its pending value instead of the device's.
-                Assert.Equal("TT-300", Assert.Single(inContext).Value.Value);
+                AssertValues(inContext, "TT-300");
 
                 // Only the commit pushes the pending tag to the device and adds the change to the
                 // frame's audit trail.
@@ -183,6 +245,47 @@
                 Assert.Equal(StatusCode.Good, commit.ResultCode);
                 Assert.Equal("TT-300", dtm.Device.LongTag);
                 Assert.Contains("changed parameters", component.Frame.AuditTrailEntries);
+                Dtm.Release(deviceModel);
+            }
+        }
+
+        [Fact]
+        public void Pending_value_is_seen_only_through_its_own_edit_context()
+        {
+            using (var dtm = new Dtm())
+            {
+                var component = dtm.NewComponent();
+                var deviceModel = dtm.NewInstance(component);
+                Dtm.GoOnline(deviceModel, component);
+
+                // Both contexts are layered on the online parameters, side by side.
+                EditContextReference NewEditContext()
+                {
+                    var created = Dtm.Send<FdiDeviceModelBeginCreateEditContextMessageResult>(deviceModel, new FdiDeviceModelCreateEditContextRequestMessage(EditContextReference.OnlineParameters, Guid.NewGuid()));
+                    return new EditContextReference(created.EditContextId, created.EditContextType);
+                }
+
+                FdiList<ReadResult> ReadTag(EditContextReference context) =>
+                    Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(context, true, "/ParameterSet/tag"));
+
+                var edited = NewEditContext();
+                var untouched = NewEditContext();
+                AssertWritten(Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(edited, WriteItem("/ParameterSet/tag", true, new StringValue("TT-300")))));
+
+                // Neither the other context nor the online parameters see the pending tag.
+                AssertValues(ReadTag(edited), "TT-300");
+                AssertValues(ReadTag(untouched), "TT-100");
+                AssertValues(ReadTag(EditContextReference.OnlineParameters), "TT-100");
+
+                // The untouched context is committed first: it must not carry the pending tag of
+                // the other one to the device.
+                Dtm.Send<EditContextCommitResult>(deviceModel, new FdiDeviceModelCommitEditContextRequestMessage(untouched, true));
+                Assert.Equal("TT-100", dtm.Device.LongTag);
+
+                var commit = Dtm.Send<EditContextCommitResult>(deviceModel, new FdiDeviceModelCommitEditContextRequestMessage(edited, true));
+                Assert.Equal(StatusCode.Good, commit.ResultCode);
+                Assert.Equal("TT-300", dtm.Device.LongTag);
+                AssertValues(ReadTag(EditContextReference.OnlineParameters), "TT-300");
                 Dtm.Release(deviceModel);
             }
         }
@@ -304,15 +407,17 @@
                 // empty callbacks runs it synchronously.
                 deviceModel.OnlineOperations.EndReadDataFromDevice(deviceModel.OnlineOperations.BeginReadDataFromDevice((p, s) => { }, null, null));
 
-                var offline = Dtm.Send<FdiList<ReadResult>>(deviceModel, new FdiDeviceModelReadRequestMessage(EditContextReference.OfflineParameters, Read("/ParameterSet/tag", false), false, 0));
-                Assert.Equal("UPLOADED", Assert.Single(offline).Value.Value);
+                var offline = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadRequest(EditContextReference.OfflineParameters, false, "/ParameterSet/tag"));
+                AssertValues(offline, "UPLOADED");
                 // The upload also leaves the persisted device settings in the component's instance
                 // data.
                 Assert.True(component.Dataset.InstanceData.ContainsKey("iDTM.FDI.DeviceSettings.Persistence"));
 
-                // The new tag is written to the offline dataset only; the download on the next
-                // line carries it to the device.
-                Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(EditContextReference.OfflineParameters, Write("/ParameterSet/tag", false, new StringValue("DOWNLOADED")), false));
+                // The new tag is written to the offline dataset only: the device keeps its own tag
+                // and gets no command 22 until the download below carries the new tag to it.
+                AssertWritten(Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(EditContextReference.OfflineParameters, WriteItem("/ParameterSet/tag", false, new StringValue("DOWNLOADED")))));
+                Assert.Equal("UPLOADED", dtm.Device.LongTag);
+                Assert.DoesNotContain(22, dtm.Device.Commands);
                 deviceModel.OnlineOperations.EndWriteDataToDevice(deviceModel.OnlineOperations.BeginWriteDataToDevice((p, s) => { }, null, null));
 
                 Assert.Equal("DOWNLOADED", dtm.Device.LongTag);
@@ -376,7 +481,7 @@
                 var folder = Path.Combine(dtm.DataPath, "reports");
                 // Damping 2.5 is written offline so the report, built from offline values, has a
                 // known value to show.
-                Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(EditContextReference.OfflineParameters, Write("/ParameterSet/damping", false, new DoubleValue(2.5)), false));
+                AssertWritten(Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteRequest(EditContextReference.OfflineParameters, WriteItem("/ParameterSet/damping", false, new DoubleValue(2.5)))));
 
                 // One report per function that shows a device menu, under the function's id (About has none).
                 var functionIds = component.Frame.Functions.FunctionItems.OfType<Fdt.Dtm.Functions.UiFunction>().Where(f => !f.Hidden).Select(f => f.FunctionId);
